Code that shows note styling cannot tell when one of these note settings changes. Assigning a text size, stroke, arrow head or symbol value updates the native settings silently and submits no scene change, so a settings panel or view has to poll or be told by whoever made the assignment. Note settings should announce changes through the standard .NET property change notification, naming the property, and only when its value really differs. Applying a whole style at once should be possible with a single announcement at the end. Existing reads and assignments must keep working as they do.

Each setter in NoteSettings does the same two things today: it stores the value through the m_noteSettings pointer and then calls GC.KeepAlive(this). Nothing else happens. The comment in the TextSize setter says as much: writes go straight into the native settings with no range check and no scene change submission. So an assignment takes effect in native memory, and managed code has no way to learn that it happened.

That matters because this object holds global style settings for a note type, so one assignment can alter how many notes ought to look. Whoever makes the assignment knows that a redraw is due, but a property panel, a second view or a piece of code that records unsaved changes does not. Each of them has to reread the properties on a timer or be wired by hand to every place that assigns.

The natural remedy is INotifyPropertyChanged. It lives in System.ComponentModel, binding frameworks already understand it, and it needs no new event argument type. I considered an event of our own carrying old and new values, but a listener can read the new value from the property, and no need for the old one is evident. The standard interface costs consumers less.

I also considered having the setters submit a scene change themselves. I decide against it. These lines give the class nothing to submit with, only the settings pointer, and it would change what every existing assignment costs. Announcing the change and letting the listener decide whether to redraw keeps the present behaviour for code that does not subscribe. I extend the TextSize comment so that it points at PropertyChanged for this purpose.

An announcement should mean that something changed. Two-way bindings routinely write back the value they have just read, and raising on each of those would cause needless redraws. So each setter compares the stored value with the incoming one before writing. For the ints that is a plain inequality, and for the two enum properties I compare the cast int, because that is what is stored. Values outside the enum are then treated like any other number.

The float properties need more care. With the != operator NaN differs from itself, so assigning NaN repeatedly would announce a change every time, and a listener that writes the value back could go round for ever. Single.Equals treats NaN as equal to NaN, so I use that for LineStrokeThickness, ArrowHeadSize and SymbolSize. I do not reject NaN or negative sizes. The class has no range check today, and adding one is a separate decision.

I keep the native write unconditional and let the comparison control only the announcement. The reason is small but real: Equals also treats 0 and -0 as the same, so skipping the write on equality would leave a different bit pattern in the native field than an assignment leaves now. Writing always means the stored result is exactly what it is today for every input, and the comparison cannot cause a lost assignment.

Take TextSize with 12 stored. Assigning 14 today puts 14 in m_textSize and nobody hears of it. With the new setter the field also ends at 14, changed is true, and PropertyChanged is raised once with the name TextSize after the write, so a handler that reads the property gets 14. Assigning 14 again stores 14 again and raises nothing.

One announcement per property is awkward when a whole style is applied. Setting the text size, stroke thickness and symbol size together would make a listener redraw three times, the first two with a half-applied style. So I add BeginUpdate and EndUpdate. Between them the setters write immediately as usual, but changes are only remembered, and the outermost EndUpdate raises one event. Its property name is the empty string, which by .NET convention means that all properties may have changed.

Calls nest through a depth counter, because a method that applies a style may itself be called from a larger one. If no value differed in between, EndUpdate stays silent. I reset the remembered flag before raising, so a handler that opens its own update starts clean. An EndUpdate with no open BeginUpdate throws InvalidOperationException, since letting the depth go negative would leave the next BeginUpdate at zero and quietly stop it holding anything back.

I thought about returning a disposable scope instead of a pair of methods. It would protect against a forgotten EndUpdate, but it needs another type with its own rules for being disposed twice. The pair is familiar from other .NET controls and collections, and the doc comment tells callers to use a finally block. A batch that ends with a value back where it started still announces once, which costs a redraw and does no harm.

There is a limit that has to be documented. The event comes from this wrapper, not from the native structure, so native code that writes the fields directly, or a second wrapper around the same pointer, will not trigger it. SettingsManager builds a NoteSettings from settings->m_note and keeps it in m_note, so subscribers who go through one manager probably share one instance. Whether several managers can exist for the same native settings still has to be checked, and the remark on the event states the rule either way.

Compatibility is simple. The constructor keeps its signature, so the call in SettingsManager compiles as before. The properties keep their names and types, and without a subscriber the only extra work in a setter is a comparison, a depth check and a null check. I leave GC.KeepAlive directly after the write, so it still covers the last use of the pointer, and I raise the event after it. An exception from a handler will now reach the code that made the assignment, but only after the value is stored.

A test should pin down that each of the seven properties raises its own name once when the value differs and nothing when it does not, since a copied name is the likeliest slip here. It should assign NaN twice to a float property and expect one event. For batches it should check that three changes give one event with an empty name, that an inner EndUpdate is silent, that an unchanged batch is silent, and that an unmatched EndUpdate throws. Such a test can point the wrapper at a viz.NoteSettings value it allocates itself, provided it has access to the internal constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace GalviTec.Settings
 {
@@ -6,7 +7,7 @@
 	/// Represents a collection of global style settings for the associated <see cref="Markup.NoteType"/> type in a scene.
 	/// A <see cref="Markup.Model"/> has one of these per completely assigned <see cref="Markup.NoteType"/> type.
 	/// </summary>
-	public partial class NoteSettings
+	public partial class NoteSettings : INotifyPropertyChanged
 	{
 
 		/// <summary>
@@ -16,6 +17,23 @@
 		private unsafe viz.NoteSettings* m_noteSettings;
 
 		/// <summary>
+		/// Number of open <see cref="BeginUpdate"/> calls. Notifications are held back while above zero.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// True if a value has changed since the outermost <see cref="BeginUpdate"/> call.
+		/// </summary>
+		private bool m_changedInUpdate;
+
+		/// <summary>
+		/// Raised after a setting has been given a different value through this object. The property name
+		/// is empty when the changes were grouped with <see cref="BeginUpdate"/>.
+		/// Changes made directly to the native settings, or through another wrapper, are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Gets or sets the text size of a note.
 		/// </summary>
 		public unsafe int TextSize
@@ -30,9 +48,15 @@
 			set
 			{
 				// Writes go straight into the native settings with no range check and no scene
-				// change submission.
+				// change submission. Listen to PropertyChanged to react to a new value.
+				bool changed = m_noteSettings->m_textSize != value;
+
 				m_noteSettings->m_textSize = value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(TextSize));
+				}
 			}
 		}
 
@@ -52,8 +76,14 @@
 			}
 			set
 			{
+				bool changed = m_noteSettings->m_textHorizontalAlignment != (int)value;
+
 				m_noteSettings->m_textHorizontalAlignment = (int)value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(TextHorizontalAlignment));
+				}
 			}
 		}
 
@@ -71,8 +101,15 @@
 			}
 			set
 			{
+				// Equals rather than !=, so that assigning NaN again does not count as a change.
+				bool changed = !m_noteSettings->m_lineStrokeThickness.Equals(value);
+
 				m_noteSettings->m_lineStrokeThickness = value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(LineStrokeThickness));
+				}
 			}
 		}
 
@@ -90,8 +127,14 @@
 			}
 			set
 			{
+				bool changed = m_noteSettings->m_lineStrokePattern != (int)value;
+
 				m_noteSettings->m_lineStrokePattern = (int)value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(LineStrokePattern));
+				}
 			}
 		}
 
@@ -109,8 +152,14 @@
 			}
 			set
 			{
+				bool changed = !m_noteSettings->m_arrowHeadSize.Equals(value);
+
 				m_noteSettings->m_arrowHeadSize = value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(ArrowHeadSize));
+				}
 			}
 		}
 
@@ -128,8 +177,14 @@
 			}
 			set
 			{
+				bool changed = m_noteSettings->m_symbolTextSize != value;
+
 				m_noteSettings->m_symbolTextSize = value;
 				GC.KeepAlive(this);
+				if (changed)
+				{
+					OnPropertyChanged(nameof(SymbolTextSize));
+				}
 			}
 		}
 
@@ -147,9 +202,55 @@
 			}
 			set
 			{
+				bool changed = !m_noteSettings->m_symbolSize.Equals(value);
+
 				m_noteSettings->m_symbolSize = value;
 				GC.KeepAlive(this);
-			}
+				if (changed)
+				{
+					OnPropertyChanged(nameof(SymbolSize));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is reported by a single <see cref="PropertyChanged"/> event.
+		/// Values are still written at once. Calls can be nested, and each one needs a matching
+		/// <see cref="EndUpdate"/>, preferably in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises <see cref="PropertyChanged"/> once, with an
+		/// empty property name, if any value has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changedInUpdate)
+			{
+				m_changedInUpdate = false;
+				OnPropertyChanged(string.Empty);
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_changedInUpdate = true;
+				return;
+			}
+
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		internal unsafe NoteSettings(viz.NoteSettings* noteSettings)
